The desktop lock and unlock, theme/language/DPI, monitors-changed and settings-changed events stop at the first subscriber that throws. Every subscriber after it silently misses the event and keeps working with stale state, while the log shows only the first failure. One faulty subscriber should not take the notification away from the others. Once an event is raised, every subscriber should be called, in subscription order. Failures should still be logged by the raising methods and never reach their callers, and when several subscribers fail, all of those failures should appear in the log entry.

All five raise methods end in a plain null-conditional `Invoke` on a multicast delegate: `wIK1`, `CIKw`, `WIKp`, `OIKe` and `LIKa`. A multicast delegate calls its handlers one after another, and an exception from any of them ends the whole call. The summary on `RaiseDesktopLockedEvent` says exactly this: a handler that throws stops the remaining handlers, and the exception is only logged. The catch therefore protects the caller of the raise method, but it does nothing for the subscribers that come later.

That matters because these events announce state changes that are not repeated on demand. A subscriber that misses a monitor change or an unlock has no way to learn that it missed one. It goes on with the old state until the next event arrives. Which subscribers lose out depends only on subscription order, so the visible fault would probably appear in a component that has nothing to do with the one that threw.

Take three handlers A, B and C on `OIKe`, where B throws an `InvalidOperationException`. With the present line, A runs, B throws, C is never called, and the catch receives B's exception. With the new line, A runs, B throws, C runs, and then the same `InvalidOperationException` object reaches the same catch. The caller sees a normal return in both cases, and the only difference in the outcome is that C has heard about the monitors.

Now let A and C throw and B succeed. Today A's exception ends the call, so B and C never run, and nobody learns that C is broken as well. Afterwards all three run, and the catch receives one `AggregateException` whose message starts with "RaiseMonitorsChangedEventUITHREADONLY: 2 of 3 handlers failed." It holds A's exception first and C's second. One event therefore still produces one thrown exception, but that exception now accounts for every failure.

The five call sites need the same loop, so I write it once, as a private static generic method called `InvokeEachHandler`. It takes the delegate and a small lambda that says how to call one handler. Four of the events have no argument and `LIKa` passes `action`, and the lambda absorbs that difference. The alternative is to repeat a loop with its own try and catch in five methods, which invites them to drift apart.

The type parameter is constrained to `Delegate`, so the method does not need to know how each event is declared. `GetInvocationList` returns the individual handlers as `Delegate` values, and each one is cast back to the delegate type before the lambda calls it. I prefer this to `DynamicInvoke`, which would also work without knowing the type. `DynamicInvoke` goes through reflection and wraps a handler's exception in a `TargetInvocationException`, so the exception that gets logged would change even for a single failure.

The other obvious design is to log each failure inside the loop. The file comment says the event-raising methods catch exceptions and log them through `dITI.wITl.VITc`, and I want to leave that responsibility where it is. If the shared method logged by itself, the entries would have to carry the details of whichever raise method was running, or lose them. Collecting the failures and throwing them at the end lets each existing catch do its job without any change.

A single failure deserves special care, because it is probably the common case. Wrapping it in an `AggregateException` would change the exception type that the catch sees for no benefit. `ExceptionDispatchInfo.Capture(...).Throw()` throws the original object and keeps the stack trace from the handler that failed. A plain `throw failures[0]` would reset that trace to the shared method and hide the location that a maintainer needs in order to find the faulty subscriber.

For several failures, the message needs to say which event they belong to. `CallerMemberName` supplies the name of the raise method, and `System.Runtime.CompilerServices` is already imported for it. No call site has to pass a name that could go stale after a rename. The counts of failed and subscribed handlers follow from the two collections. `List<Exception>` and `ExceptionDispatchInfo` do need two new imports, both from the standard library.

The steps that precede some events stay ahead of the handlers. In `RaiseDesktopUnlockedEvent`, `RIOl.StartWithReset()` runs first, and its comment says that no handler is invoked when the restart throws. `LoadLanguagesPreloadSvgs` likewise comes before the `WIKp` handlers. I leave that order and that rule alone, because handlers should not run against a timer or language data that was never prepared. The isolation covers only the subscribers, and it begins once the preparation has succeeded.

An event without subscribers must remain a quiet no-op. The null-conditional operator gives that today, and the null check at the top of `InvokeEachHandler` takes its place. The delegate is passed as an argument, so it is read once, and a handler that unsubscribes itself or another one during the event does not disturb the loop. That matches how `Invoke` treats a multicast delegate, since delegates are immutable. The handlers also still run synchronously on the calling thread, which the UI-thread methods depend on.

Two effects are worth knowing about. A failure is now logged after the remaining handlers have finished, not at the moment it happens, so log lines written by later handlers can come before it. Later handlers also run after an earlier one has failed, which they never did before. A handler that quietly relies on an earlier one having succeeded could now fail too, but that failure is caught and reported like any other, and I consider this better than skipping it.

Callers need no change. The names, parameters and accessibility of the raise methods stay as they are, and the localisation code that calls `RaiseThemeOrLanguageOrDpiChangedEventUITHREADONLY` with a reason string compiles and behaves as before. The summary on `RaiseDesktopLockedEvent` becomes false, though, because it promises that remaining handlers are stopped, so I rewrite it. The file comment also gains a sentence on the new guarantee, since this is a property of the whole group of events.

A test should subscribe three recording handlers to one event, let the middle one throw, and check that all three run in order and that the raise method returns normally. A second case should let two handlers throw and check that the logged exception holds both, in the order they occurred. A third should raise an event with no subscribers. For `LIKa`, it is worth checking that every handler receives the same `action` value, including the handlers after a failing one.

@@ -6,12 +6,16 @@
  * Application.ProductName plus licence and edition suffixes. SetupAutoStartWithWindows uses QIBC()
  * as the registry value name, so that name decides which entry is written or deleted. The
  * resolver, auto-start, settings-control and event-raising methods catch exceptions and log them
- * through dITI.wITl.VITc instead of rethrowing.
+ * through dITI.wITl.VITc instead of rethrowing. Once an event is raised, all of its subscribers
+ * are called before any failure among them is logged, so one faulty subscriber does not keep the
+ * event from the others.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using static ElvoRio.BFPublicEnums;
@@ -481,14 +485,66 @@
         }
 
         /// <summary>
-        /// Invokes the wIK1 handlers when any are subscribed. A handler that throws stops the
-        /// remaining handlers of the multicast delegate, and the exception is only logged.
+        /// Calls the handlers of a multicast delegate one at a time, in subscription order, so
+        /// that a handler that throws does not keep the event from the handlers after it. Does
+        /// nothing when no handler is subscribed.
+        /// </summary>
+        /// <remarks>
+        /// Failures are thrown only after the last handler has run, so the raise method that calls
+        /// this still logs them in its own catch. A single failure is thrown as the original
+        /// exception. Several are thrown as one AggregateException, in the order they occurred.
+        /// </remarks>
+        private static void InvokeEachHandler<THandler>(THandler handlers, Action<THandler> invokeHandler, [CallerMemberName] string raisedBy = "") where THandler : Delegate
+        {
+            if (handlers is null)
+            {
+                return;
+            }
+
+            // The list is fixed here, so a handler that subscribes or unsubscribes during the
+            // event does not affect this pass.
+            Delegate[] invocationList = handlers.GetInvocationList();
+
+            // Stays null as long as every handler succeeds.
+            List<Exception> failures = null;
+
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                try
+                {
+                    invokeHandler((THandler)invocationList[i]);
+                }
+                catch (Exception ex)
+                {
+                    failures ??= new List<Exception>();
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures is null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(raisedBy + ": " + failures.Count + " of " + invocationList.Length + " handlers failed.", failures);
+        }
+
+        /// <summary>
+        /// Invokes the wIK1 handlers when any are subscribed. A handler that throws does not stop
+        /// the remaining handlers. What failed is only logged, after all of them have run.
         /// </summary>
         internal void RaiseDesktopLockedEvent()
         {
             try
             {
-                wIK1?.Invoke();
+                InvokeEachHandler(wIK1, handler => handler.Invoke());
             }
             catch (Exception ex)
             {
@@ -504,7 +560,9 @@
                 // the restart throws, no handler is invoked.
                 RIOl.StartWithReset();
 
-                CIKw?.Invoke();
+                // From here on, a handler that throws no longer keeps the unlock from the handlers
+                // after it.
+                InvokeEachHandler(CIKw, handler => handler.Invoke());
             }
             catch (Exception ex)
             {
@@ -527,7 +585,9 @@
 
                 bIs1().LoadLanguagesPreloadSvgs(this);
 
-                WIKp?.Invoke();
+                // The new data is ready at this point, so every handler is called, even when an
+                // earlier one fails to apply it.
+                InvokeEachHandler(WIKp, handler => handler.Invoke());
             }
             catch (Exception ex)
             {
@@ -541,7 +601,9 @@
             {
                 dITI.wITl.VITc(InH5.AnHh.KnQX(-1295009747 ^ 1342986330 ^ -1749218893 ^ BnLs.inLf.pn4Q.cn4i) + reason, null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true, InH5.AnHh.KnQX(1771785018 ^ 115665936 ^ BnLs.inLf.pn4Q.anLK), InH5.AnHh.KnQX(-400762574 ^ -1167234375 ^ 1697628935 ^ BnLs.inLf.pn4Q.InWD), 800);
 
-                OIKe?.Invoke();
+                // Every handler hears about the new monitor layout, even when an earlier one
+                // throws.
+                InvokeEachHandler(OIKe, handler => handler.Invoke());
             }
             catch (Exception ex)
             {
@@ -559,7 +621,9 @@
             {
                 dITI.wITl.VITc(InH5.AnHh.KnQX(1178697754 ^ 221917413 ^ BnLs.inLf.pn4Q.Bn4X) + reason, null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true, InH5.AnHh.KnQX(-1969844227 ^ -1233633279 ^ 536591410 ^ BnLs.inLf.pn4Q.Pn46), InH5.AnHh.KnQX(-1425942415 ^ -1366831120 ^ BnLs.inLf.pn4Q.LnL5), 814);
 
-                LIKa?.Invoke(action);
+                // Each handler receives the same action value, including those that come after a
+                // handler that throws.
+                InvokeEachHandler(LIKa, handler => handler.Invoke(action));
             }
             catch (Exception ex)
             {
